When an embedded ICC profile has no description we can use, because it is missing, empty, too long or contains control characters, the reported name is always "ICC profile". That hides whether the image is RGB, grey or CMYK, although the profile's own header says so. In those cases the name should also state the data colour space, for example "ICC profile (CMYK)" or, for many-ink profiles, "ICC profile (6-channel)". If the header holds a colour space we do not know, the name stays "ICC profile". Usable descriptions are reported as they are today, and no additional profile is rejected.

Describe ends with a single choice: if the decoded name has between 1 and 256 characters and none of them is a control character, it is returned; otherwise the result is the fixed text "ICC profile". The comment above that line lists the cases that land there: missing, empty, longer than 256 characters, or control-bearing. All of them collapse into one label that says nothing beyond the fact that a profile exists.

That is a poor answer for exactly the files where the label matters most. Someone inspecting an image with an undescribed profile usually wants to know what kind of data it describes, and a CMYK profile and a grey one look identical today. The information is cheap to get, because the ICC header stores the data colour space as a four-byte signature at offset 16, and by the time the fallback is chosen the whole profile is already in hand as a span.

I considered loosening the test on the name instead, for instance by cutting an overlong description or stripping control characters. That would show text the current rule deliberately distrusts, and it would do nothing for a profile with no description at all. Reading a fixed header field covers every fallback case in the same way and leaves the rule for accepting a real description exactly as it stands.

The raw signature should not go into the label directly. Those four bytes come from the file and can be anything, including unprintable values, which is what the present check keeps out of names. So I map a short list of known signatures to fixed text: RGB, Gray, CMYK, CMY, Lab, XYZ and YCbCr. Anything else gets the bare "ICC profile" it gets now. The comparison is exact, including the trailing space that pads the three-letter signatures, so "RGB " matches and "rgb " does not.

Profiles for presses with extra inks use a family of signatures instead of a single one: "2CLR" to "9CLR", then "ACLR" to "FCLR", where the first byte is the channel count as an upper-case hexadecimal digit. Listing all fourteen would be noise, so I test the last three bytes and convert the first. "6CLR" becomes "6-channel" and "ACLR" becomes "10-channel". A first byte outside those two ranges, as in "1CLR", yields no colour space and therefore the bare label.

Two inputs show the effect. A well-formed CMYK profile without a description tag gives "ICC profile" under the present line and "ICC profile (CMYK)" afterwards. An RGB profile whose description decodes to 300 characters fails the 256 limit, so it also gives "ICC profile" today and will give "ICC profile (RGB)". If that second profile had a plain twenty-character description, both versions would return those twenty characters, since the first half of the conditional is the same.

Reading at offset 16 needs no new length check. Describe starts by testing the profile length against HeaderWithTagCountBytes, which is 132, and bytes 16 to 19 lie well inside that. The new code only runs at the very end, after the existing rejections, and it always returns a string, so it cannot turn an accepted profile into null or rescue a rejected one. The return null just above the fallback stays where it is.

The visible consequence is the changed text. The PNG reader returns what ReadName gives it, and the file metadata service calls Describe on the profile bytes it has collected, so both will pass on the longer label without any change of their own. Any code or test that compares the name with the exact string "ICC profile" still has to be checked; I keep that text as the prefix so that the label remains recognisable. The signatures of both methods and MaxProfileBytes, which the WebP reader uses for its size limit, are untouched.

Some comments have to move with the behaviour. The file's opening comment and the class summary both describe where the name comes from, and each would be incomplete once the header contributes to it. Describe also deserves a short summary of its own, because it now has three kinds of result that a caller may want to tell apart: null, a real description, and the generic name with or without a colour space.

Tests should pin the label for each listed signature on a profile without a description, the edges of the channel family ("2CLR", "9CLR", "ACLR" and "FCLR" against "1CLR" and "GCLR"), and the bare label for an unknown or wrongly cased signature. One case each for an empty, an overlong and a control-bearing description should show that all of them reach the new text. A last one should give a CMYK profile a usable description and expect that description alone, with nothing appended.

@@ -1,7 +1,9 @@
 /*
  * Reads an ICC colour profile from a stream or a byte span and returns a display name for it, null
  * when the bytes are not an acceptable profile, or the generic "ICC profile" when no usable
- * description is found. ReadName reads the fixed header first and checks its declared size and
+ * description is found. The generic name is followed by the header's data colour space when that
+ * is a known one, as in "ICC profile (CMYK)".
+ * ReadName reads the fixed header first and checks its declared size and
  * signature before it allocates the whole profile. It then passes the full profile to Describe,
  * which checks the tag table and hands the description decoding to
  * TimelapseFrameProbe.ProfileDescription.
@@ -15,7 +17,8 @@
 namespace SytaRio.Services.Metadata;
 
 /// <summary>
-/// Reads the name of an ICC profile a format carries, from the profile's own description tag.
+/// Reads the name of an ICC profile a format carries, from the profile's own description tag. A
+/// profile without usable text there gets a generic name that states its colour space if known.
 /// </summary>
 internal static class EmbeddedColorProfile
 {
@@ -25,6 +28,12 @@
     /// </summary>
     private const int HeaderWithTagCountBytes = 132;
     private const int MaxDescriptionBytes = 65_536;
+    /// <summary>
+    /// Where the ICC header holds the four-byte signature of the data colour space.
+    /// </summary>
+    private const int ColorSpaceOffset = 16;
+    private const int SignatureBytes = 4;
+    private const string GenericName = "ICC profile";
 
     internal static string? ReadName(Stream stream, uint? chunkLength = null)
     {
@@ -53,6 +62,10 @@
         return Describe(profile);
     }
 
+    /// <summary>
+    /// Names a complete profile: its description when usable, otherwise the generic name with the
+    /// data colour space if that is known. Null when the bytes are not an acceptable profile.
+    /// </summary>
     internal static string? Describe(ReadOnlySpan<byte> profile)
     {
         if (profile.Length < HeaderWithTagCountBytes
@@ -100,8 +113,44 @@
             return null;
         }
         // A missing, empty, longer than 256 character or control-bearing name falls back to the
-        // generic label.
-        return name is { Length: > 0 and <= 256 } && !name.Any(char.IsControl) ? name : "ICC profile";
+        // generic label, with the colour space from the header where it is known.
+        return name is { Length: > 0 and <= 256 } && !name.Any(char.IsControl) ? name : FallbackName(profile);
+    }
+
+    private static string FallbackName(ReadOnlySpan<byte> profile)
+    {
+        string? colorSpace = ColorSpaceLabel(profile.Slice(ColorSpaceOffset, SignatureBytes));
+        return colorSpace is null ? GenericName : $"{GenericName} ({colorSpace})";
+    }
+
+    /// <summary>
+    /// Maps a data colour space signature to display text, null when it is not a known one. The
+    /// raw bytes are never shown, because a file can hold anything there.
+    /// </summary>
+    private static string? ColorSpaceLabel(ReadOnlySpan<byte> signature)
+    {
+        // "2CLR" to "9CLR" and "ACLR" to "FCLR" give the channel count as one upper-case
+        // hexadecimal digit; for example, "ACLR" has 10 channels.
+        if (signature[1..].SequenceEqual("CLR"u8))
+        {
+            int channels = signature[0] switch
+            {
+                >= (byte)'2' and <= (byte)'9' => signature[0] - '0',
+                >= (byte)'A' and <= (byte)'F' => signature[0] - 'A' + 10,
+                _ => 0,
+            };
+            return channels > 0 ? $"{channels}-channel" : null;
+        }
+
+        // Three-letter signatures are padded with a trailing space.
+        return signature.SequenceEqual("RGB "u8) ? "RGB"
+            : signature.SequenceEqual("GRAY"u8) ? "Gray"
+            : signature.SequenceEqual("CMYK"u8) ? "CMYK"
+            : signature.SequenceEqual("CMY "u8) ? "CMY"
+            : signature.SequenceEqual("Lab "u8) ? "Lab"
+            : signature.SequenceEqual("XYZ "u8) ? "XYZ"
+            : signature.SequenceEqual("YCbr"u8) ? "YCbCr"
+            : null;
     }
 
     private static bool HasProfileHeader(ReadOnlySpan<byte> header, uint size)
